NotificationMessage exposes the two extras fields, NotificationExtras and InAppExtras, only as raw strings. In practice these strings hold JSON objects with custom key/value pairs, so every receiver or sender has to parse and re-serialize them by hand just to read or change a single key. That code gets repeated, and a malformed payload can crash a callback.

I want first-class JSON access to both extras fields: read the whole set as a JSON object, and read or write one key by name. The raw string properties must keep working exactly as they do today.

Reads should tolerate empty or malformed text. Writes must never silently discard content they could not parse.

Today the wrapper is a thin JNI view. Every property reads or writes one Java field through `_members.InstanceFields`, using a "name.signature" id. The two extras properties, `NotificationExtras` and `InAppExtras`, go through `GetStringField` and `SetStringField` with the ids "notificationExtras.Ljava/lang/String;" and "inAppExtras.Ljava/lang/String;". A caller gets back a plain .NET string and nothing more.

The field names say "extras", and the way they are used suggests JSON objects. One test assigns `InAppExtras = "{\"k\":1}"`. A caller who wants the value of "k" has to construct an `Org.Json.JSONObject` from the string, pull the key, and handle `JSONException`. To change one key, the caller has to parse, mutate, serialize and assign back. Each consumer of the binding repeats that ceremony, and the easy mistake is to skip the exception handling in a notification callback.

The file already imports `Org.Json` for `NotificationTargetEvent`, so JSON support is within reach. I do not want to change the type of the existing string properties. They are registered to the Java fields, and the example and tests assign them plain strings. Both stay untouched.

I will add, for each extras field, a `JSONObject` property and a pair of key-level methods. For in-app extras these are `InAppExtrasJson`, `GetInAppExtra` and `SetInAppExtra`. For notification extras they are `NotificationExtrasJson`, `GetNotificationExtra` and `SetNotificationExtra`. All six delegate to private helpers, so the two fields share one implementation.

To make sure the raw property and the JSON view can never drift onto different field ids, I will lift both id strings into constants, `NotificationExtrasId` and `InAppExtrasId`. The existing `NotificationExtras` and `InAppExtras` accessors will use those constants. The string values do not change, so the Java fields addressed stay exactly the same.

The core helper is `ParseJsonField(id, strict)`. It reads the field through `GetStringField`. A null or empty string gives null, because there is nothing to parse. Otherwise it constructs a new `JSONObject`. The strict flag only matters when parsing fails. Readers pass false and get null, so a garbled payload from the server does not throw inside a receiver. Writers pass true and get the `JSONException` rethrown.

That asymmetry is deliberate. If `SetNotificationExtra` treated malformed text as "no object" and started from an empty `JSONObject`, it would silently replace whatever was in the field with a one-key object. Throwing lets the caller decide, and the caller can still clear or overwrite the field through the raw string property.

`SetJsonField` is the inverse of the parse. It writes `value.ToString()`, which is the JSON text of the Java object, or passes null. Null therefore reaches `SetStringField` exactly as `NotificationExtras = null` does today. I am not introducing a second path for clearing the field.

For key reads I use `IsNull(key)` before `OptString(key)`. On Android, `IsNull` is true both for a missing key and for a key mapped to JSON null. Checking it first keeps an explicit null from coming back as the four-character text "null", and both cases give C# null. Non-string values come back as their string form through `OptString`. With `InAppExtras` set to "{\"k\":1}", the current code gives only the raw string "{\"k\":1}". After the change, `GetInAppExtra("k")` gives "1", and `GetInAppExtra("x")` gives null.

For key writes, a non-null value is stored with `Put(key, new global::Java.Lang.String(value))`. Using `Java.Lang.String` explicitly keeps overload resolution on the object overload instead of relying on an implicit conversion. A null value removes the key. If the field is empty and the value is null, there is nothing to remove, so the helper returns without writing. That avoids turning an unset field into "{}".

As a second example, start with an empty `NotificationExtras`. `SetNotificationExtra("url", "a")` leaves the field holding "{\"url\":\"a\"}". A later `SetNotificationExtra("url", null)` leaves "{}", because the object existed and only the key went away. A null key throws `ArgumentNullException` up front rather than surfacing whatever the Java side does with a null name.

One semantic difference from `NotificationTargetEvent` needs to be documented. That property returns a wrapper over the live Java `JSONArray`, so mutations show through. The new JSON properties parse a string into a fresh object on every read, so mutating the returned `JSONObject` does nothing until it is assigned back. I will say this in the doc comments. I will also extend the file header so it no longer reads as if every property were a plain field accessor. Nothing is cached on the managed side, so the header's claim that no field values are held there stays true.

Tests should cover several cases:
- A read from an unset field gives null from both the JSON property and the key getter.
- A malformed string such as "{oops" gives null on read, but throws `JSONException` from the key setter and leaves the raw string intact.
- Round trips through `SetInAppExtra` and `GetInAppExtra` preserve the values.
- Explicit JSON null reads as C# null.
- Assigning `NotificationExtrasJson = null` clears the raw string.
- The existing object-initializer usages that assign `InAppExtras` and `NotificationContent` behave exactly as before.

@@ -6,7 +6,8 @@
  * convert between Java and .NET strings. Int and boolean fields use the typed primitive accessors
  * directly, and object-typed fields turn the value into a local JNI reference, store it and
  * release it. An instance either wraps an existing Java reference or creates a new Java object
- * through the no-argument constructor.
+ * through the no-argument constructor. The two extras string fields, which carry JSON objects,
+ * also get JSON views that parse the current field on each read and serialize it back on write.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
         /// exactly for any lookup to succeed.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("cn/jpush/android/api/NotificationMessage", typeof(NotificationMessage));
+
+        /// <summary>
+        /// Field ids of the two extras strings; shared by the raw string properties and the JSON
+        /// views built on them so both always address the same Java field.
+        /// </summary>
+        const string NotificationExtrasId = "notificationExtras.Ljava/lang/String;";
+        const string InAppExtrasId = "inAppExtras.Ljava/lang/String;";
 
         /// <summary>
         /// Gives the JNI handle of the Java class object, the same value ThresholdClass returns,
@@ -110,6 +118,65 @@
         }
 
         /// <summary>
+        /// Reads a string field that holds a JSON object and parses it into a new JSONObject. A
+        /// missing or empty string gives null. Text that is not a JSON object gives null when
+        /// strict is false and rethrows the JSONException when it is true, so readers stay
+        /// tolerant while writers never overwrite content they could not parse.
+        /// </summary>
+        JSONObject ParseJsonField(string id, bool strict)
+        {
+            string json = GetStringField(id);
+            if (string.IsNullOrEmpty(json))
+                return null;
+            try {
+                return new JSONObject(json);
+            } catch (JSONException) {
+                if (strict)
+                    throw;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Serializes the object back into the string field; null clears the field the same way
+        /// assigning null to the string property does.
+        /// </summary>
+        void SetJsonField(string id, JSONObject value)
+        {
+            SetStringField(id, value == null ? null : value.ToString());
+        }
+
+        string GetJsonFieldValue(string id, string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            var json = ParseJsonField(id, false);
+            // IsNull is true both for a missing key and for an explicit JSON null, so neither
+            // comes back as the text "null".
+            if (json == null || json.IsNull(key))
+                return null;
+            return json.OptString(key);
+        }
+
+        void SetJsonFieldValue(string id, string key, string value)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            var json = ParseJsonField(id, true);
+            if (value == null) {
+                // Removing from an absent object changes nothing, so the field is left untouched.
+                if (json == null)
+                    return;
+                json.Remove(key);
+            } else {
+                if (json == null)
+                    json = new JSONObject();
+                json.Put(key, new global::Java.Lang.String(value));
+            }
+            SetJsonField(id, json);
+        }
+
+        /// <summary>
         /// Like every string property below, the getter builds a fresh .NET string from the Java
         /// field on each read, so a value changed on the Java side is seen at the next read and
         /// never cached.
@@ -190,8 +257,36 @@
 
         [Register("inAppExtras")]
         public string InAppExtras {
-            get { return GetStringField("inAppExtras.Ljava/lang/String;"); }
-            set { SetStringField("inAppExtras.Ljava/lang/String;", value); }
+            get { return GetStringField(InAppExtrasId); }
+            set { SetStringField(InAppExtrasId, value); }
+        }
+
+        /// <summary>
+        /// The in-app extras parsed as a JSON object. Each read parses the current field into a
+        /// new JSONObject, so unlike NotificationTargetEvent changes to the returned object are
+        /// not written back until it is assigned. Reads give null for an empty or malformed field.
+        /// </summary>
+        public JSONObject InAppExtrasJson {
+            get { return ParseJsonField(InAppExtrasId, false); }
+            set { SetJsonField(InAppExtrasId, value); }
+        }
+
+        /// <summary>
+        /// Returns one in-app extra as a string, or null when the field is empty or malformed, the
+        /// key is missing, or its value is JSON null.
+        /// </summary>
+        public string GetInAppExtra(string key)
+        {
+            return GetJsonFieldValue(InAppExtrasId, key);
+        }
+
+        /// <summary>
+        /// Stores one in-app extra, or removes the key when value is null. Throws JSONException
+        /// instead of overwriting a field whose current text is not a JSON object.
+        /// </summary>
+        public void SetInAppExtra(string key, string value)
+        {
+            SetJsonFieldValue(InAppExtrasId, key, value);
         }
 
         [Register("inAppMsgContentBody")]
@@ -306,8 +401,36 @@
 
         [Register("notificationExtras")]
         public string NotificationExtras {
-            get { return GetStringField("notificationExtras.Ljava/lang/String;"); }
-            set { SetStringField("notificationExtras.Ljava/lang/String;", value); }
+            get { return GetStringField(NotificationExtrasId); }
+            set { SetStringField(NotificationExtrasId, value); }
+        }
+
+        /// <summary>
+        /// The notification extras parsed as a JSON object. Each read parses the current field
+        /// into a new JSONObject, so changes to the returned object are not written back until it
+        /// is assigned. Reads give null for an empty or malformed field.
+        /// </summary>
+        public JSONObject NotificationExtrasJson {
+            get { return ParseJsonField(NotificationExtrasId, false); }
+            set { SetJsonField(NotificationExtrasId, value); }
+        }
+
+        /// <summary>
+        /// Returns one notification extra as a string, or null when the field is empty or
+        /// malformed, the key is missing, or its value is JSON null.
+        /// </summary>
+        public string GetNotificationExtra(string key)
+        {
+            return GetJsonFieldValue(NotificationExtrasId, key);
+        }
+
+        /// <summary>
+        /// Stores one notification extra, or removes the key when value is null. Throws
+        /// JSONException instead of overwriting a field whose current text is not a JSON object.
+        /// </summary>
+        public void SetNotificationExtra(string key, string value)
+        {
+            SetJsonFieldValue(NotificationExtrasId, key, value);
         }
 
         [Register("notificationId")]
